Designers can tune how a walking step looks, but the step animation settings hold one delay, one duration, one jump curve and one camera shake switch for every tile of a walk. The tile where the walk ends therefore cannot feel heavier than those passed on the way. Let designers optionally give the final step its own delay, duration and jump curve, and limit the shake to that step. Code should be able to ask for the values of a final or passing step. An unset duration or curve falls back to the regular one. Existing settings and readers keep today's behaviour.

The step animation data holds a single `_postStepDelay`, a single `_stepDuration`, a single `_jumpCurve` and a single `_useCameraShake`. None of these says anything about where in the walk the step falls. A designer who wants a strong finish has to raise the values for every tile, and then the whole walk turns slow and heavy. That is the gap I want to close.

The walk itself already knows the difference. `IsLastStep` on the step record is documented as true only on the final step, and `PlayerSteppedCommand` uses it to tell a landing from a pass. So the distinction exists on the game logic side and simply has no counterpart in the animation settings. I do not need a new concept, only a way for the settings to answer according to that flag.

On the reading side, `Jumper` takes the jump curve, the post-step delay and the step duration from the animation data, and multiplies the duration by the distance and the playback speed. `PlayerViewMediator` checks `UseCameraShake` before it dispatches the shake. These are plain property reads without arguments, so they cannot express which step is being asked about. I leave those properties alone and put the new answers in methods that take a bool.

I considered letting the existing properties change their result, but a property has no step to look at. The settings object is probably shared by every step of a walk, so storing a "current step is last" state on it would be fragile, and it would break the promise in the comment that code cannot change these values. Passing the flag in keeps the object read-only and keeps each answer dependent only on its argument and the inspector values.

Another option is to pass the whole `PlayerStepMoveData` instead of a bool. That reads nicely, but it ties the animation code to tiles, buildings and resources when only one flag matters. An animation helper such as `Jumper` may well not have a step record at hand. A bool named `isLastStep` mirrors the property it comes from, so the call is still easy to follow.

A second complete `PlayerStepAnimationData` for the last step is also possible, but it would probably mean wiring a second object wherever the first one is configured, and designers would have to keep two copies in agreement. A few optional fields beside the regular ones are cheaper. I give overrides only to the delay, the duration and the jump curve. The rotation curves stay common to all steps, because weight on arrival comes from timing, height and shake rather than from how the pawn turns.

One switch, `_useLastStepOverrides`, governs those three values. It is a bool with no initializer, so it is false for settings saved before the field exists, and each lookup then returns the regular field whatever the flag says. This matters because these are serialized inspector values: nothing that has already been tuned may shift merely because new fields appear next to it. The existing field names also stay as they are, so saved values still bind to them.

The zero case needs thought for each value separately. A delay of zero is a sensible wish, since a walk may end without a pause, so with the switch on I return `_lastStepPostStepDelay` exactly as it stands. A duration of zero is different: it would make the final hop instantaneous, and it is also what a designer gets by turning on the switch and forgetting the field. So `GetStepDuration` uses the last-step duration only when it is above zero and otherwise returns `_stepDuration`.

The jump curve has the same trap in another form. A curve without keys evaluates to nothing useful, so the pawn would probably slide instead of jump. `GetJumpCurve` therefore requires `_lastStepJumpCurve` to have at least one key before it uses it. I also check it for null, because an instance made with the public parameterless constructor has not been through the inspector and its curve field is still unset. In both cases the regular curve is the answer.

Camera shake gets its own option, `_shakeOnLastStepOnly`, independent of the overrides switch. Wanting a quiet walk with one thump at the end is reasonable even when all timings stay the same. `_useCameraShake` remains the master switch: if it is off, `ShouldShakeCamera` is false for every step. If it is on and the new option is off, every step shakes, which is what the single switch means now. If both are on, only the final step shakes.

Take a delay of 0.1 and a duration of 0.25. Today those are the only numbers the data can offer, for the third tile as much as for the tile the walk ends on. With the switch on, a last-step delay of 0.4 and the last-step duration left at 0, `GetPostStepDelay(false)` gives 0.1 and `GetPostStepDelay(true)` gives 0.4, while `GetStepDuration` gives 0.25 for both. With the switch off, both delay calls give 0.1. For a three-step walk with shake on and restricted, `ShouldShakeCamera` gives false, false, true.

The word "landing" is slippery here. `_shakeCameraOnLanding` seems to mean the pawn touching down after any hop, while the comment on `IsLastStep` uses landing for the end of the walk. I name everything new after the last step, to avoid a third reading. Two comments need attention as well: the one saying the fields are exposed only through getters would no longer be accurate, and the summary at the top should mention the optional last-step values.

The new answers take effect only where code asks for them. `PlayerViewMediator` already reads `IsLastStep` from its step data, so moving its shake check over should be simple; `Jumper` will need the flag handed to it, and that still has to be checked at its callers. `BasePlayerView` also builds a step record from only an index and a tile, which leaves `IsLastStep` false, so such a step would get the regular values. That is the safe side to fall on.

A test should pin down the default first: with the switch off, every lookup returns the regular value for both true and false. Then, with the switch on, it should cover a last-step delay of zero being honoured, a duration of zero and a negative one falling back, and a curve that is null, empty or filled. The shake rule has three inputs, so all eight combinations are cheap to check. Since the fields are private, the test would have to fill them through serialization or reflection.

@@ -4,7 +4,8 @@
  * building type, an optional mingle tile type, the cop flag, whether it ends the walk and the
  * resources earned there. PlayerStepAnimationData is a serializable, read-only set of inspector
  * values for animating a step. It holds the animation type, step duration, delay after the step,
- * jump and rotation curves and camera shake on landing.
+ * jump and rotation curves and camera shake on landing. The final step of a walk can optionally
+ * have its own delay, duration and jump curve, and the shake can be limited to that step.
  */
 using System.Collections.Generic;
 using BoardKings.Path;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// True only on the final step of a move; PlayerSteppedCommand uses it to tell a landing
-        /// from a pass.
+        /// from a pass. It is also the flag to hand to the per-step lookups of
+        /// PlayerStepAnimationData.
         /// </summary>
         public bool IsLastStep { get; set; }
 
@@ -75,12 +77,20 @@
         }
 
         /// <summary>
-        /// Serialized fields are set in the inspector and exposed only through getters, so code
-        /// cannot change them.
+        /// Serialized fields are set in the inspector and exposed only through getters and the
+        /// per-step lookups, so code cannot change them.
         /// </summary>
         [SerializeField]
         private PlayerViewMovementAnimationType _animationType;
 
+        /// <summary>
+        /// Off by default, so a step has the same delay, duration and jump curve wherever it falls
+        /// in the walk.
+        /// </summary>
+        [Tooltip("Use the last-step delay, duration and jump curve for the final step of a walk.")]
+        [SerializeField]
+        private bool _useLastStepOverrides;
+
         public PlayerViewMovementAnimationType AnimationType
         {
             get { return _animationType; }
@@ -89,6 +99,10 @@
         [SerializeField]
         private float _postStepDelay;
 
+        [Tooltip("Delay after the final step. Zero means no delay.")]
+        [SerializeField]
+        private float _lastStepPostStepDelay;
+
         public float PostStepDelay
         {
             get { return _postStepDelay; }
@@ -97,6 +111,10 @@
         [SerializeField]
         private float _stepDuration;
 
+        [Tooltip("Duration of the final step. Zero or less keeps the regular duration.")]
+        [SerializeField]
+        private float _lastStepDuration;
+
         public float StepDuration
         {
             get { return _stepDuration; }
@@ -104,8 +122,14 @@
 
         [SerializeField]
         private AnimationCurve _jumpCurve;
+        [Tooltip("Jump curve of the final step. Leave without keys to keep the regular curve.")]
+        [SerializeField]
+        private AnimationCurve _lastStepJumpCurve;
         [SerializeField]
         private bool _useCameraShake;
+        [Tooltip("Shake on the final step only. Has no effect while camera shake is off.")]
+        [SerializeField]
+        private bool _shakeOnLastStepOnly;
         [SerializeField]
         private CameraShakeData _shakeCameraOnLanding;
         [SerializeField]
@@ -138,6 +162,57 @@
         public CameraShakeData ShakeCameraOnLanding
         {
             get { return _shakeCameraOnLanding; }
+        }
+
+        /// <summary>
+        /// Delay after the given kind of step. A last-step delay of zero is honoured, since a walk
+        /// may end without a pause.
+        /// </summary>
+        public float GetPostStepDelay(bool isLastStep)
+        {
+            return UsesLastStepValues(isLastStep) ? _lastStepPostStepDelay : _postStepDelay;
+        }
+
+        /// <summary>
+        /// Duration of the given kind of step. Falls back to the regular duration when the
+        /// last-step one is not above zero.
+        /// </summary>
+        public float GetStepDuration(bool isLastStep)
+        {
+            if (UsesLastStepValues(isLastStep) && _lastStepDuration > 0f)
+            {
+                return _lastStepDuration;
+            }
+
+            return _stepDuration;
+        }
+
+        /// <summary>
+        /// Jump curve of the given kind of step. Falls back to the regular curve when the last-step
+        /// one has no keys.
+        /// </summary>
+        public AnimationCurve GetJumpCurve(bool isLastStep)
+        {
+            if (UsesLastStepValues(isLastStep) && _lastStepJumpCurve != null && _lastStepJumpCurve.length > 0)
+            {
+                return _lastStepJumpCurve;
+            }
+
+            return _jumpCurve;
+        }
+
+        /// <summary>
+        /// Whether the given kind of step shakes the camera. Does not depend on the last-step
+        /// overrides being on.
+        /// </summary>
+        public bool ShouldShakeCamera(bool isLastStep)
+        {
+            return _useCameraShake && (isLastStep || !_shakeOnLastStepOnly);
+        }
+
+        private bool UsesLastStepValues(bool isLastStep)
+        {
+            return isLastStep && _useLastStepOverrides;
         }
     }
 }
